The enemy, spawner and coin tests mostly check the path each script is written for and little that must not happen. Nothing shows that the type-one enemy heads along the line to a player who is off its axis, or that type three leaves no explosion before the fourth hit. Nothing shows that the spawner stays on while a last wave is alive, that no wave follows the last, or that a single wave counts as the last. Nothing shows that an expired coin gives no gold, or that two coins in reach each count. These cases should be pinned down.

The type-one test puts the player at (0, -10) and the enemy at (0, 10), then watches only the y coordinate fall by 0.135 and then by a further 0.2. Because the two objects share an x of zero, the test cannot tell real chasing apart from a script that always moves straight down. It also cannot tell a step taken along the direction to the player from a step along each axis separately. The test name promises chasing, so I want a case where the player sits off both axes.

I put the enemy at (6, 8) and the player at (0, 0). The distance is then 10 and the unit direction is (-0.6, -0.8). One fixed step at 6.75 units a second is 0.135, and that splits into 0.081 across and 0.108 down, giving (5.919, 7.892). After level.status.previouslv is set to 3, the next step is 0.2, which splits into 0.12 and 0.16, giving (5.799, 7.732). A script that moved only downward would leave x at 6. One that stepped 0.135 on each axis would reach (5.865, 7.865). Both would fail the new assertions, which is the point of the case. I keep the same helper calls and the same Frame(0.02f) discipline as the existing test, so each frame is exactly one physics step.

The same new case closes with two checks: the enemy is still alive and no explosion exists. The enemy moves about 0.34 units toward a player 10 away, so nothing has touched it. That guards the explosion assertion in the first test. The explosion must come from the bullet and not from something that happens on the first frames.

For type three, the loop asserts that the enemy exists before each hit and that the animator's Damaged integer counts 1 to 4. It never looks for an explosion until after the final frame. A script that spawned an explosion on every hit and destroyed itself only on the fourth would pass today, although "dies on exactly the fourth" implies that the explosion belongs to the fourth hit alone. Inside the loop, for hit less than 4, I assert that GameObject.Find("Explosion(Clone)") is null. I leave the fourth iteration unchecked, because destruction may be deferred to the end of the frame and the explosion may already be present before the final frame.

The wave test currently checks spawn timing, the interleaved names, music layers and the final switch-off. It has three gaps. First, it never checks that the spawner is still on after the first wave. A spawner that turned itself off after any wave would fail only later, and for an unclear reason. I add an activeSelf check right after the first wave's music assertion.

Second, the existing comment says the switch-off happens two frames after the last wave's enemies are destroyed. The test never shows that the enemies are what the spawner waits for. A spawner that switched off as soon as it spawned the last wave would pass too. So after the second wave's music check, while its three enemies still live, I run two frames and assert the spawner is still active. Then the existing destroy loop and two frames lead to the inactive assertion.

Third, nothing shows that no further wave comes. After the spawner is off, I run four seconds, which is the gap between the first wave at 1.5 s and the second at 5.5 s. I assert that no Enemy-tagged object exists and that the music mutes stay at false, false, true. Under the present script this probably holds because an inactive object gets no Update. The assertion pins that down as behaviour and does not leave it as an accident.

A spawner with a single wave is another edge case, because there the first wave is also the last. I add a separate case with one wave of the same shape: num 2, alt_num 1, rate 10, and the same Grunt and Alt prefabs. After 1.7 s it should show three enemies and only layer 0 unmuted. Two frames later it should still be on. Two frames after the enemies are destroyed it should be off, and four more seconds should bring nothing. I keep num and alt_num as in the existing test, not a smaller wave, because only that combination has a known spawn order. I build the AudioManager with its three layers and BackgroundMusic here as well, since the spawner probably reaches for it when a wave begins.

The coin test builds its coins through a local function named Coin. A second coin case needs the same construction, with the wide trigger of radius 3 and the small solid circle of radius 0.2. So I lift the builder to a static helper next to Explosion and Bullet, as CoinAt. I rename it because a class-level member named Coin beside the Coin component would read confusingly in With<Coin>(). The existing test then calls CoinAt(2.5f) and CoinAt(10), and builds exactly what it built before.

The coin test checks that the far coin disappears between 6.9 s and 7.1 s. It never rechecks the gold afterwards. If expiry went through the same path as collection, the far coin would add a second gold on its way out, and the test would not notice. I add Assert.Equal(1, level.status.gold) after the far coin is gone.

Finally, a new case puts coins at 2.5 and -2.5. The existing test never moves the player, which probably sits at the origin by default, so both coins lie as far from the player as the near coin that is collected within 0.1 s. After 0.1 s the gold should be 2 and both coins should be playing their sound. After another 0.2 s both should be gone, with the gold still 2. This rules out a coin that pulls only in one direction, and a gold counter set to one rather than increased by one. The expected values follow the existing near-coin case, so I am not guessing at a new timing.

I considered testing type two further. Its test already walks the state sequence, the exit times, the distances and the recoil angle, so I leave it alone. I also avoided asserting that enemies drop coins on death. The tests only assign the coin prefab and never show a coin appearing, so any drop might be random.

The file header gains a sentence saying that the cases now also cover what must not happen. All existing assertions stay, and none is loosened.

@@ -3,7 +3,9 @@
  * stub engine. Each test builds a Level and its objects with the Host helpers. It then steps time
  * by fixed amounts with Engine.Frame or Host.Run and asserts positions, animator parameters, names
  * and counts at chosen moments. Frame(0.02f) is used wherever physics is measured, because it
- * gives exactly one fixed step per frame.
+ * gives exactly one fixed step per frame. Besides the path each script is written for, the cases
+ * pin down what must not happen: no explosion before the last hit, no wave after the last one, no
+ * gold from a coin that is left to expire, and no switching off while a last wave is still alive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
     /// </summary>
     static GameObject Bullet(GameObject at) => Host.Body("Arrow", "Bullet", 0.3f, true).At(at.transform.position.x, at.transform.position.y);
 
+    /// <summary>
+    /// A coin at (x, 0) with a wide trigger for drawing it to the player and a small solid circle
+    /// for the touch that collects it.
+    /// </summary>
+    static GameObject CoinAt(float x) => Host.Make("Coin").At(x, 0).With<AudioSource>()
+        .With<CircleCollider2D>(c => (c.radius, c.isTrigger) = (3, true)).With<CircleCollider2D>(c => c.radius = 0.2f).With<Coin>();
+
     [Fact]
     public void TypeOneChasesAtTheLevelsSpeedAndDiesToOneBulletWithAnExplosion()
     {
@@ -42,6 +51,27 @@
         Assert.True(enemy == null);
         // Instantiate names each copy by appending (Clone) to the original's name.
         Assert.True(GameObject.Find("Explosion(Clone)") != null);
+    }
+
+    [Fact]
+    public void TypeOneChasesAlongTheLineToThePlayerAndPicksUpANewSpeedMidway()
+    {
+        var level = new Level();
+        level.player.At(0, 0);
+        var enemy = Host.Body("Enemy1", "Enemy", 0.5f, false).At(6, 8)
+            .With<Enemy_Type1_Script>(e => (e.coin, e.explosion) = (Engine.Prefab(Host.Make("Coin")), Explosion));
+        // The player lies 10 units away along (-0.6, -0.8), so a step of 0.135 splits into 0.081
+        // across and 0.108 down, and the later step of 0.2 into 0.12 and 0.16.
+        Engine.Frame(0.02f);
+        Assert.Equal(6 - 0.081f, enemy.transform.position.x, 4);
+        Assert.Equal(8 - 0.108f, enemy.transform.position.y, 4);
+        level.status.previouslv = 3;
+        Engine.Frame(0.02f);
+        Assert.Equal(6 - 0.201f, enemy.transform.position.x, 4);
+        Assert.Equal(8 - 0.268f, enemy.transform.position.y, 4);
+        // Nothing has touched it, so it is still alive and has left no explosion.
+        Assert.True(enemy != null);
+        Assert.True(GameObject.Find("Explosion(Clone)") == null);
     }
 
     [Fact]
@@ -94,6 +124,9 @@
             // so every hit arrives as a fresh contact.
             Object.Destroy(bullet);
             Assert.Equal(hit, enemy.GetComponent<Animator>().GetInteger("Damaged"));
+            // The first three hits only mark damage; the explosion belongs to the fourth alone.
+            if (hit < 4)
+                Assert.True(GameObject.Find("Explosion(Clone)") == null);
         }
         Engine.Frame(0.02f);
         Assert.True(enemy == null);
@@ -123,6 +156,8 @@
         // Each wave unmutes one more layer: after the first wave only layer 0 plays, and after the
         // second, layers 0 and 1.
         Assert.Equal(new[] { false, true, true }, music.Select(m => m.mute));
+        // Only the last wave lets the spawner stop, so it is still on after the first.
+        Assert.True(spawner.gameObject.activeSelf);
         foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy"))
             Object.Destroy(enemy);
         Host.Run(3.6f);
@@ -130,6 +165,10 @@
         Host.Run(0.4f);
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
         Assert.Equal(new[] { false, false, true }, music.Select(m => m.mute));
+        // The last wave has spawned, but while its enemies live the spawner keeps running.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.True(spawner.gameObject.activeSelf);
         foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy"))
             Object.Destroy(enemy);
         // Two frames after the last wave's enemies are destroyed, the spawner has switched its own
@@ -137,16 +176,47 @@
         Engine.Frame();
         Engine.Frame();
         Assert.False(spawner.gameObject.activeSelf);
+        // With the spawner off, a further four seconds, as long as the gap between the two waves,
+        // bring no third wave and no more music.
+        Host.Run(4f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.Equal(new[] { false, false, true }, music.Select(m => m.mute));
+    }
+
+    [Fact]
+    public void ASpawnerGivenOneWaveTreatsItAsTheLastAndSwitchesOffOnceItsEnemiesAreGone()
+    {
+        var level = new Level();
+        var loc = Host.Make("Loc").At(20, 0).transform;
+        Rigidbody2D Enemy(string name) => Engine.Prefab(Host.Make(name, "Enemy").With<Rigidbody2D>()).GetComponent<Rigidbody2D>();
+        var spawner = Host.Make("EnemySpawnManager").AddComponent<SpawnEnemy>();
+        spawner.waves = new[] { new SpawnEnemy.Wave { loc = loc, alt_loc = loc, num = 2, alt_num = 1, rate = 10, enemy = Enemy("Grunt"), alt_enemy = Enemy("Alt") } };
+        var music = Host.Make("AudioManager").With<AudioSource>().With<AudioSource>().With<AudioSource>().With<BackgroundMusic>().GetComponents<AudioSource>();
+        foreach (var layer in music)
+            layer.mute = true;
+        // The only wave is due at 1.5 s, so 1.7 s brackets it as in the two-wave case.
+        Host.Run(1.7f);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Assert.Equal(new[] { false, true, true }, music.Select(m => m.mute));
+        Engine.Frame();
+        Engine.Frame();
+        Assert.True(spawner.gameObject.activeSelf);
+        foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+            Object.Destroy(enemy);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.False(spawner.gameObject.activeSelf);
+        Host.Run(4f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.Equal(new[] { false, true, true }, music.Select(m => m.mute));
     }
 
     [Fact]
     public void ACoinIsDrawnToThePlayerGivesOneGoldOnTouchAndGoesAfterSevenSeconds()
     {
         var level = new Level();
-        GameObject Coin(float x) => Host.Make("Coin").At(x, 0).With<AudioSource>()
-            .With<CircleCollider2D>(c => (c.radius, c.isTrigger) = (3, true)).With<CircleCollider2D>(c => c.radius = 0.2f).With<Coin>();
-        var near = Coin(2.5f);
-        var far = Coin(10);
+        var near = CoinAt(2.5f);
+        var far = CoinAt(10);
         // The coin at 2.5 is collected within 0.1 s, while the one at 10 is asserted below never
         // to move.
         Host.Run(0.1f);
@@ -161,5 +231,25 @@
         Assert.True(far != null);
         Host.Run(0.2f);
         Assert.True(far == null);
+        // Running out of time is not a collection, so the gold still counts only the near coin.
+        Assert.Equal(1, level.status.gold);
+    }
+
+    [Fact]
+    public void CoinsOnBothSidesOfThePlayerAreEachCollectedForOneGold()
+    {
+        var level = new Level();
+        var right = CoinAt(2.5f);
+        var left = CoinAt(-2.5f);
+        // Each lies as far from the player as the near coin above, so both are drawn in and
+        // collected within the same 0.1 s, each adding its own gold.
+        Host.Run(0.1f);
+        Assert.Equal(2, level.status.gold);
+        Assert.True(right.GetComponent<AudioSource>().isPlaying);
+        Assert.True(left.GetComponent<AudioSource>().isPlaying);
+        Host.Run(0.2f);
+        Assert.True(right == null);
+        Assert.True(left == null);
+        Assert.Equal(2, level.status.gold);
     }
 }
